A missing package cache directory is only described: the text ends by saying no packages are read from it, and the user gets no advice and nothing to open. The nested project advisory has a reveal action, but it always opens the recorded app.json path, even after the user has moved the project away.

The missing directory entry should offer advice that says how much of the path exists, plus a reveal action that opens the closest existing folder. The nested project reveal should likewise land on the closest existing folder once app.json is gone. Existing description texts stay as they are.

The two kinds of advisory are uneven today. The nested project one has a `RevealCommand` that opens the offending app.json. The missing package directory one ends its `Description` with "No packages are read from this directory." and leaves it there. That sentence tells the user the consequence but not how to get out of it, and since the directory does not exist there is no obvious thing to click on either.

The useful fact for a missing directory is how far its path does exist. A typo in the last segment and a wrong root look the same in a message that only says the directory is missing, yet they call for different fixes. If I walk up from the recorded path to the first ancestor that is a directory, I can both name that ancestor in the advice and open it on request.

The same walk repairs a weakness in the nested project command. It picks the physical app.json path when there is one and the logical path otherwise, then hands that string to `Browser.Open` whatever the state of the disk. A sensible reaction to the advisory is to move the nested project somewhere else, and from that moment the recorded path is stale. Until the workspace is checked again, the command asks the system to open a file that is no longer there.

So I want one small internal helper that both view models share. `RecordedPath.NearestDirectory` returns the path itself if it is a directory, otherwise its closest ancestor that is one, and null if there is none. `RecordedPath.RevealCommand` takes a function that yields the target and builds the command through the same `Command.Sync` and `FuncConvert.FromAction` calls the nested property uses now. Writing the walk separately in each class would be shorter at first, but the two could easily drift apart on relative paths and roots.

The target is a function rather than a string because of timing. A view probably reads the command once, when it binds, and the user may create or move folders long after that. Resolving the path at binding time would freeze an answer that the action itself is meant to keep fresh, so the disk is consulted when the command runs. The nested property still chooses between physical and logical path at read time, which is harmless because that choice comes from the record and not from the disk.

Take a missing directory recorded as /work/app/.alpackages/shared where only /work/app exists. Today the entry ends with the sentence about no packages being read, and that is all. With the new members, the walk tries the full path, then /work/app/.alpackages, then /work/app, and stops. `Suggestion` reads "Create the directory or point al.packageCachePath at one that exists. The path exists as far as /work/app." and the reveal action opens /work/app.

Take a nested project recorded at /work/app/nested/app.json, with the whole nested folder moved out after the check. Today the command calls `Browser.Open` with /work/app/nested/app.json, which no longer exists. With the new code `File.Exists` is false, the walk passes /work/app/nested and settles on /work/app, and that folder is opened. If the file is still in place, the same string reaches `Browser.Open` as before, so the ordinary case does not change.

Relative paths need care. Checking one would silently resolve it against the process's working directory, which has nothing to do with the module. `NearestDirectory` therefore returns null for anything that is not rooted. The missing directory then shows its advice without the "as far as" sentence and its command does nothing, while the nested command falls back to the recorded path, exactly what it opens today. I prefer that last fallback to silence, because it never gives the user less than they have now.

The directory can also have been created since the workspace was checked. In that case the first probe succeeds and the helper returns the very string it was given, so comparing the result with `Path` is enough to detect it. Advising the user to create something that exists would be wrong, so `Suggestion` says that the directory exists now and was missing when the workspace was checked. One oddity remains: if a plain file occupies the path, the walk treats it as absent and names its parent, which at least takes the user to the right folder.

I leave `Description` alone and put the advice in a property of its own. Folding it into the description would alter a text that is already displayed, and would make that text depend on the disk as well as on the record. The header comment says strings are rebuilt on every read, which remains true, but it should add that suggestions and reveal commands look at the disk when they are used. The comment in the nested getter that says the command opens the path chosen above must change too, since that is no longer always so.

For the rest of the program this is additive. The workspace view model exposes a sequence of `NestedProjectAdvisoryViewModel`, and the workspace events build one from an advisory; neither depends on how the command finds its target, and `RevealCommand` keeps its type. The view for missing directories probably needs a line of text and a button bound to the new members before users see them. It is also worth checking that `Browser.Open` handles a folder as well as it handles a file.

Tests should work against a temporary directory tree. They should pin down that the walk returns an existing directory unchanged, stops at the closest existing ancestor, and returns null for a relative path. For the missing directory, they should read `Suggestion` before and after creating the folder on the same instance and expect the two different texts, which proves nothing is remembered. `Description` deserves an assertion that its wording is untouched.

@@ -3,7 +3,8 @@
  * strings. The three cases are nested projects left out of the workspace, package cache
  * directories that do not exist, and modules reached only through other modules' dependencies.
  * Each view model keeps its record in an internal field and rebuilds its strings on every property
- * read.
+ * read. What is found on disk is not kept either: suggestions and reveal commands look at the disk
+ * when they are used.
  */
 using System;
 using System.Collections.Immutable;
@@ -20,6 +21,7 @@
 using Vallavan.FileSystem;
 using Vallavan.Workspace;
 using Severity = Vallavan.Workspace.NestedProjectSeverity;
+using SystemIO = System.IO;
 
 namespace Vallavan.Prism.ViewModel
 {
@@ -51,6 +53,10 @@
                 : (advisory.HasPackageReferences ? "package references" : "no .al files or package references"))} "
             + "and is excluded from the workspace. Move it out or include it explicitly.";
 
+        /// <summary>
+        /// Opens the nested app.json, or the closest folder that is left when the project has been
+        /// moved or deleted since the workspace was checked.
+        /// </summary>
         public IRelayCommand<object> RevealCommand
         {
             get
@@ -59,9 +65,11 @@
                 // represented as null, so the pattern fails and the logical path is used instead.
                 var path = advisory.PhysicalNestedAppJsonPath is FSharpOption<FilePath> p
                     ? p.Value.Name : advisory.NestedAppJsonPath.Name;
-                // A new command is built on every read. It ignores its parameter and opens the
-                // path chosen above.
-                return Command.Sync<object>(FuncConvert.FromAction<object>(_ => Browser.Open(path)), null);
+                // A new command is built on every read. It ignores its parameter and looks for the
+                // path chosen above when it runs. If no part of the path can be found, the path is
+                // opened as it stands.
+                return RecordedPath.RevealCommand(() =>
+                    SystemIO.File.Exists(path) ? path : RecordedPath.NearestDirectory(path) ?? path);
             }
         }
     }
@@ -85,6 +93,30 @@
                 _ => "the default setting",
             })
             + $", for {directory.ModuleDir.Name}. No packages are read from this directory.";
+
+        /// <summary>
+        /// Says what to do about the directory and how much of its path exists. The last part is
+        /// left out when no existing directory is found on the path.
+        /// </summary>
+        public string Suggestion
+        {
+            get
+            {
+                var nearest = RecordedPath.NearestDirectory(Path);
+                // The path comes back unchanged only when it is a directory by now.
+                if (nearest == Path)
+                    return "The directory exists now. It was missing when the workspace was checked.";
+
+                const string fix = "Create the directory or point al.packageCachePath at one that exists.";
+                return nearest is null ? fix : $"{fix} The path exists as far as {nearest}.";
+            }
+        }
+
+        /// <summary>
+        /// Opens the closest existing directory on the path. Does nothing when there is none.
+        /// </summary>
+        public IRelayCommand<object> RevealCommand =>
+            RecordedPath.RevealCommand(() => RecordedPath.NearestDirectory(Path));
     }
 
     [Serializable]
@@ -109,4 +141,34 @@
             requiredBy.TailOrNull is null ? ""
             : $"Required by {string.Join(", ", requiredBy)}.";
     }
+
+    /// <summary>
+    /// Finds and opens what is left of a path that was recorded when the workspace was checked.
+    /// </summary>
+    internal static class RecordedPath
+    {
+        /// <summary>
+        /// Returns the path itself if it is a directory, otherwise its closest ancestor that is
+        /// one. Returns null when there is none, and for a relative path, whose base is unknown.
+        /// </summary>
+        internal static string NearestDirectory(string path)
+        {
+            if (!SystemIO.Path.IsPathRooted(path)) return null;
+
+            for (var dir = path; !string.IsNullOrEmpty(dir); dir = SystemIO.Path.GetDirectoryName(dir))
+            {
+                if (SystemIO.Directory.Exists(dir)) return dir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The target is asked for each time the command runs. A null target opens nothing.
+        /// </summary>
+        internal static IRelayCommand<object> RevealCommand(Func<string> target) =>
+            Command.Sync<object>(FuncConvert.FromAction<object>(_ =>
+            {
+                if (target() is string path) Browser.Open(path);
+            }), null);
+    }
 }
